The chart control's three colour settings, Color, LegendColor and PanelColor, cannot be read back usefully. Assigning a colour as text and reading the property returns a descriptive dump such as "Color [Red]" rather than the text that was given. Page code therefore cannot copy a colour from one chart to another or save and restore it.

Reading any of the three should return exactly the text last assigned. A colour that was never assigned should read as its plain name, as #RRGGBB (#AARRGGBB when not fully opaque), or as an empty string when there is none. The colours actually drawn must not change.

Color, LegendColor and PanelColor are all declared as strings, and all three have the same asymmetry. The setter passes the text through ChartCommon.ToColor and puts the result in chartParams. The getter calls ToString on the stored colour. The comment in the Color getter even admits that this is not the string that was assigned, so the property takes one language and answers in another.

The cause is that ToString on a drawing colour is meant for people reading a debugger, not for parsing. A named colour comes out as its name wrapped in "Color [...]", an unnamed one as its four components inside the same wrapper, and an empty one as "Color [Empty]". None of these looks like anything a page author would write into a colour property, and ToColor probably has no reason to understand them.

Take the value "Red". Assuming ToColor resolves names in the usual way, the stored colour is the named red and the getter currently answers "Color [Red]". Copying that into a second chart hands ToColor the bracketed text. With the assigned text kept alongside the colour, the getter answers "Red", and the second chart receives the very input that already worked for the first.

The second example is "#FF8000", which ToColor probably turns into an opaque orange with red 255, green 128 and blue 0. Today that reads as "Color [A=255, R=255, G=128, B=0]". Afterwards it reads as "#FF8000", with the same letter case and the same leading character, because nothing is reformatted on the way out.

There are two ways to get a usable answer: rebuild text from the stored colour every time, or remember what was assigned. Rebuilding alone needs no extra fields, but it relies on my generated format being one that ToColor accepts, and it loses the caller's spelling. Remembering the text makes the round trip certain for every assigned value whatever formats ToColor supports, so I choose that as the main path.

Remembering alone leaves a gap, though. Before anyone assigns a colour there is no text to return, only whatever colour the ChartParams object starts with. Returning null there would be worse than today, since a caller now always gets some string. So a null text field means "not assigned", and in that case I build a plain representation from the stored colour. That is the only situation in which generated text appears for normal use.

The generated form follows what people write by hand. A named colour gives its bare name. Any other opaque colour gives a hash sign and six hexadecimal digits. If alpha is below 255, the two alpha digits go in front of the red, green and blue ones, because silently dropping transparency would give back a different colour. A half-transparent red with alpha 128 reads as "#80FF0000". Whether ToColor accepts that eight-digit form still has to be checked, but it is at least unambiguous to a reader.

The empty colour needs its own branch and has to come first. Its red, green, blue and alpha components are all zero, so without the branch it would fall through to "#00000000", which looks like a deliberate choice of transparent black. Empty is a meaningful state here: the image code fills the chart pane from PanelColor only when that colour is not empty. An empty string says "no colour" plainly. How ToColor treats an empty string also has to be checked before anyone relies on copying that particular state.

In the setters the order matters. The conversion runs first and the text is stored after it. If ToColor throws on a bad value, the exception leaves the property exactly as it was, with both the old colour and the old text. Storing the text first would let the getter report a colour that never reached chartParams. The conversion call itself stays the same, so whatever ToColor does with a given input today still decides what is drawn.

Assigning null deserves a thought. The setter still sends it to ToColor as before, and if that returns normally, the text field becomes null as well. The getter then describes whichever colour ToColor produced, which is sensible: there is no assigned text worth repeating, and the answer still matches the stored colour. I see no reason to add special handling beyond that.

The formatting belongs in one place, because three copies of the same branches would drift apart. I split it into two small private static methods: one decides between the remembered text and a description, the other produces the description. They depend only on their arguments, so each property supplies its own field and its own stored colour. The text fields stay on the control rather than on ChartParams, since the header comment says image production relies on those parameters and the picture has no use for the caller's spelling.

The helpers need to name the drawing colour type, and this class already has a property called Color. Inside the class that simple name would be confusing at best, so I bring the type in under an alias, DrawingColor, next to the existing using directives. The library reference must already be there, because the charting library takes these same colours for its fills. The header comment gains a few lines about the remembered text, and the comment in the Color getter has to go, since it becomes false.

Compatibility comes down to who reads these getters. The property types, names and setters stay as they are, so everything that assigns colours compiles and draws as it does now. Code that only displayed the bracketed text sees a different string, which is the point of the change. Code that picked that text apart would break, but this is unlikely given how awkward the format is, and a quick search for readers of the three properties is still worthwhile. The image code works from the colour value itself, so it is not affected.

Tests should pin each property separately, because a swapped field between LegendColor and PanelColor would compile happily. Assign three different texts to one chart and expect each back unchanged, including an unusual letter case. Read the properties on a fresh chart and expect no "Color [" prefix. Copy a colour between two charts and compare the results. Finally, if ToColor rejects some text by throwing, assign that after a good value and check that the good text is still what the property returns.

@@ -5,9 +5,13 @@
  * parameters. BeginRender then stores the parameters in the session under ClientID and points the
  * image at Chart/Image.gspx with the same ClientID, so all settings must be made before rendering.
  * InitScript passes the mode and value visibility to the client-side Chart script.
+ * The colour properties store a converted colour in the parameters and also keep the text they
+ * were given, so that reading one of them returns the assigned text and not a description of the
+ * colour.
  */
 using Galbenia.Web.Script.UI.Charts;
 using ZedGraph;
+using DrawingColor = System.Drawing.Color;
 
 namespace Galbenia.Web.Script.UI
 {
@@ -19,6 +23,12 @@
         /// </summary>
         ChartParams chartParams = new ChartParams();
         private int decimalScale = 4;
+
+        // The text last assigned to each colour property, or null while the property has not been
+        // assigned and the parameters still hold their initial colour.
+        private string colorText;
+        private string legendColorText;
+        private string panelColorText;
 
         /// <summary>
         /// Example: with ClientID chart1 this yields the system UI root followed by
@@ -70,6 +80,50 @@
             writer.WriteEndInlineTag();
         }
 
+        /// <summary>
+        /// Gives the value a colour property returns: the assigned text when there is one,
+        /// otherwise a plain description of the stored colour.
+        /// </summary>
+        private static string ReadColor(string assignedText, DrawingColor color)
+        {
+            if (assignedText != null)
+            {
+                return assignedText;
+            }
+
+            return FormatColor(color);
+        }
+
+        /// <summary>
+        /// Examples: the named colour red yields Red, an unnamed opaque orange yields #FF8000, the
+        /// same orange at half opacity yields #80FF8000 and the empty colour yields an empty
+        /// string.
+        /// </summary>
+        private static string FormatColor(DrawingColor color)
+        {
+            // Checked first, since the components of the empty colour are all zero and would
+            // otherwise read as transparent black.
+            if (color.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+
+            string rgb = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+
+            // Alpha is written only when it carries information.
+            if (color.A == 255)
+            {
+                return "#" + rgb;
+            }
+
+            return "#" + color.A.ToString("X2") + rgb;
+        }
+
         public bool IsGradientColor
         {
             get
@@ -256,24 +310,29 @@
         {
             get
             {
-                // Returns the stored colour's ToString, not the string that was assigned.
-                return chartParams.Color.ToString();
-            }
-            set
-            {
+                return ReadColor(colorText, chartParams.Color);
+            }
+            set
+            {
+                // Converted first, so that a text whose conversion throws is not remembered.
                 chartParams.Color = ChartCommon.ToColor(value);
-            }
-        }
-
+                colorText = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads back as the assigned text, like Color.
+        /// </summary>
         public string LegendColor
         {
             get
             {
-                return chartParams.LegendColor.ToString();
+                return ReadColor(legendColorText, chartParams.LegendColor);
             }
             set
             {
                 chartParams.LegendColor = ChartCommon.ToColor(value);
+                legendColorText = value;
             }
         }
 
@@ -286,10 +345,20 @@
             set { decimalScale = value; }
         }
 
+        /// <summary>
+        /// Reads back as the assigned text, like Color.
+        /// </summary>
         public string PanelColor
         {
-            get { return chartParams.PanelColor.ToString(); }
-            set { chartParams.PanelColor = ChartCommon.ToColor(value); }
+            get
+            {
+                return ReadColor(panelColorText, chartParams.PanelColor);
+            }
+            set
+            {
+                chartParams.PanelColor = ChartCommon.ToColor(value);
+                panelColorText = value;
+            }
         }
 
         /// <summary>
